When the GEO settings page is given a saved GEO configuration that cannot be copied, the page is left half built and hands back nothing. If the copy comes out as nothing usable, the page quietly offers the defaults instead. Either way, saving can cost the user their settings.

In both cases the page should report the problem, say in place of the fields that the settings cannot be edited, and hand back the configuration exactly as it was given. A configuration of another module type should still start from the defaults, and normal editing should stay as it is.

The page edits a working copy, and everything hangs on one expression at the start of InitializeComponents: Config is cast to InventorGeoSpecificConfiguration, cloned, cast again, and replaced by a new InventorGeoSpecificConfiguration if anything in that chain is null. That fallback is meant for a configuration of another type, as the class summary says. It also catches a case it should not: a configuration of the right type whose Clone gives back null or something that is not a GEO configuration. The user then sees defaults that look like their own settings.

The other failure is a Clone that throws. The copy is made before InitializeComponent is called, so at that moment pgSettings does not exist and DisplayName has not been set. The exception leaves the try block with TempSpecificConfig still null. When UpdateValuesBySaveConfig runs afterwards, which probably happens straight from the constructor, it dereferences a null pgSettings and falls into its own catch, so one cause most likely produces two complaints, the second being only about a null reference.

The worst part is the end of the chain. GetValues simply returns TempSpecificConfig, so after a failed copy it returns null without any exception. SettingsControl takes that result as an InventorGeoSpecificConfiguration and has no way to tell a failed page from a real answer. What it then stores I would still have to check, but a null in place of the saved settings is probably either a loss or a later crash.

Take a GEO configuration whose Clone throws. Under the present lines the grid is never created, TempSpecificConfig stays null and GetValues gives null. Under the new lines the controls and DisplayName are in place before the copy is attempted, the grid is hidden behind a short text, and GetValues gives the very instance that was passed in. Now take one whose Clone returns null: today GetValues gives a fresh object full of defaults, while afterwards it also gives the passed instance. A configuration of another module type gives a fresh default object both before and after.

I separate the two meanings of the fallback in a small method, CreateWorkingCopy. If Config is not a GEO configuration, the defaults are right and are returned. If it is one, only a usable copy will do, and anything else throws an InvalidOperationException, so that an unusable copy takes the same path as a Clone that throws by itself. The try in InitializeComponents is already there for such failures and probably shows the message box, so I need no second reporting path. Moving the copy behind DisplayName also means the name is available to whatever that handler reports.

I considered falling back to the defaults after a failed copy, since the present expression half suggests it. That keeps the page usable, but pressing save would then replace seventy or so fields with defaults, which is the damage I want to avoid. Editing the given object directly is no better: the page promises to work on a copy, and edits would reach the caller's object even if the user abandons them. Throwing from GetValues would be honest, yet it could block saving other things in the same dialog, and nothing was edited that could be lost. Handing back the given configuration is the answer that changes nothing.

For the page itself, an empty property grid would be a poor signal once the message box is closed. I add a label that fills the same area and let UpdateValuesBySaveConfig show either the grid or the label, depending on whether there is a working copy. The label starts hidden, so on a normal page the two filled controls do not compete for space. Its text is a literal, because a new resource entry would belong in another file; it can move there later. The shared Inventor options are created after the copy, so they do not appear when the copy fails, which is right because they write into that copy.

Some corners remain. If the shared options control fails after the copy succeeded, TempSpecificConfig is set, so the grid still shows and GetValues still returns the copy, as now. If the configuration is of another type and constructing the defaults throws, there is no GEO configuration to hand back; the cast in GetValues then yields null, which is what comes back today. The class summary needs a sentence on the new case, since it says without exception that GetValues returns the copy.

A test should pin down the returned object rather than the looks. A configuration whose Clone throws and one whose Clone returns null should both come back as the same reference. A sound one should come back as a different instance that carries later edits, and another module's configuration should give a new GEO object. Since the failure path probably opens a message box, those first two cases may need a manual check or a way to keep the box from blocking.

@@ -12,11 +12,14 @@
     /// and how the GEO settings are given with the export, marker, punch tool, bend builder and
     /// material fields of the configuration, each edited in a property grid (there are about seventy).
     /// Edits go to a copy of the module's specific configuration (the defaults when it was given
-    /// another type); GetValues returns the copy.
+    /// another type); GetValues returns the copy. A GEO configuration that cannot be copied is not
+    /// editable: the page says so in place of the grid, and GetValues returns that configuration
+    /// as it was given.
     /// </summary>
     public class InventorGeoSpecificSettingControl : BaseConfigControl
     {
         private PropertyGrid pgSettings;
+        private Label lblNotEditable;
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl;
 
         public InventorGeoSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config)
@@ -35,10 +38,11 @@
         {
             try
             {
-                TempSpecificConfig = (Config as InventorGeoSpecificConfiguration)?.Clone() as InventorGeoSpecificConfiguration ?? new InventorGeoSpecificConfiguration();
                 InitializeComponent();
                 BaseControl = this;
                 DisplayName = PublishModuleTypes.InventorGeo.GetDescription();
+                // Only after the controls exist: when the copy fails, the page still has to show that.
+                TempSpecificConfig = CreateWorkingCopy();
                 // The shared Inventor options write straight into the same working copy.
                 CommonSpecificConfigurationCtrl = new InventorCommonSpecificConfigurationControl(VPCCore, TempSpecificConfig) { Dock = DockStyle.Top, Height = 68 };
                 Controls.Add(CommonSpecificConfigurationCtrl);
@@ -49,11 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given configuration, or creates the defaults when it is of another type.
+        /// Throws when a GEO configuration gives no usable copy, so that the defaults never
+        /// silently take the place of saved settings.
+        /// </summary>
+        private InventorGeoSpecificConfiguration CreateWorkingCopy()
+        {
+            var geoConfig = Config as InventorGeoSpecificConfiguration;
+            if (geoConfig == null)
+            {
+                return new InventorGeoSpecificConfiguration();
+            }
+
+            var copy = geoConfig.Clone() as InventorGeoSpecificConfiguration;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("The saved settings could not be copied for editing.");
+            }
+
+            return copy;
+        }
+
         public sealed override void UpdateValuesBySaveConfig()
         {
             try
             {
+                var editable = TempSpecificConfig != null;
                 pgSettings.SelectedObject = TempSpecificConfig;
+                pgSettings.Visible = editable;
+                lblNotEditable.Visible = !editable;
             }
             catch (Exception ex)
             {
@@ -65,6 +94,12 @@
         {
             try
             {
+                if (TempSpecificConfig == null)
+                {
+                    // Nothing could be edited, so the given configuration still holds.
+                    return Config as InventorGeoSpecificConfiguration;
+                }
+
                 // The property grid writes each field into the copy as it is edited.
                 return TempSpecificConfig;
             }
@@ -77,8 +112,16 @@
         private void InitializeComponent()
         {
             pgSettings = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Alphabetical };
+            lblNotEditable = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Text = "The saved settings could not be loaded for editing and are left unchanged.",
+                Visible = false
+            };
             SuspendLayout();
             Controls.Add(pgSettings);
+            Controls.Add(lblNotEditable);
             Name = nameof(InventorGeoSpecificSettingControl);
             Size = new System.Drawing.Size(500, 500);
             ResumeLayout(false);
